Seven word-list properties and the abbreviation export in the settings save each spell out the same rule for turning text-box contents into lines: split on the platform newline and drop empty lines. The rule is copied eight times, so any change to it has to be made in eight places and could easily drift. The rule should be written once, and every read should behave exactly as it does now.

Each list getter (BaseUnitKeyWords, WallUnitKeyWords, TtypeKeyPhrases, TtypeKeyWords, InsignificantWords, InsignificantWordsPreceededByNumbers, RogueWords) repeats the same expression on its own text box's Text: a Split with a new one-element array holding Environment.NewLine and StringSplitOptions.RemoveEmptyEntries. SaveAutoFillSettings repeats that expression an eighth time to turn AbbreviationDefinitions into the Text entries it writes. The comment on BaseUnitKeyWords already states the shared rule ("split on Environment.NewLine and drop empty lines"), so this is one policy, not eight separate decisions. It just has no single home. If someone later wants to trim whitespace, or accept a bare "\n" from pasted text, they have to find every copy. Missing the one in the save path would make the exported abbreviations differ from what the dialog reads.

I want one private static method that takes a string and returns the lines under that rule. Every getter and the abbreviation export will call it. It takes a string rather than a TextBox because the save path starts from the AbbreviationDefinitions property, not from a control. A string parameter covers both cases without giving the save code a control to reach into. The setters stay as they are. A string.Join with Environment.NewLine is already a single call, and it is not the part that carries a policy. Wrapping the ten track-bar properties in a similar way would also remove duplication. It is a separate concern, though, and would make this change much larger, so I leave it alone.

The doc comment describing the rule moves onto the new method. The comment on BaseUnitKeyWords then only needs to say that the list accessors use it, so neither comment becomes false. The comment in SaveAutoFillSettings about abbreviations going out as raw lines in the same Text-list form stays accurate, because the same splitting is still used. Nothing public changes: property names, types and the strings they return are identical. The dialog's caller, which builds the form, calls Init and reads results through the configuration object, is unaffected.

Behaviour must be exactly the same. Take text "alpha\r\n\r\nbeta\r\n" on a Windows newline. Today each getter returns { "alpha", "beta" }, and after the change it still returns { "alpha", "beta" }, because the same Split overload runs with the same separator and options. An empty text box gives an empty array both before and after. A line holding only spaces is kept both before and after, since RemoveEmptyEntries drops only zero-length entries. Abbreviation text "dbl = double\r\n\r\n" saves a single Text element either way.

A test should pin down this equivalence for each list accessor and for the abbreviation export. Set a text box to contain blank lines, read the property back, and check that the blanks are gone. Then save and reload the settings and check that every list round-trips with identical contents.

@@ -38,30 +38,38 @@
         #region Accessor methods for GUI
 
         /// <summary>
-        /// This and the other list accessors split on Environment.NewLine and drop empty lines, so
-        /// blank lines do not survive a read.
+        /// Splits text into lines on Environment.NewLine and drops empty lines, so blank lines do
+        /// not survive a read.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// This and the other list accessors read their text box through SplitLines.
         /// </summary>
         public string[] BaseUnitKeyWords
         {
-            get { return BaseUnitKeyWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(BaseUnitKeyWordsTextBox.Text); }
             set { BaseUnitKeyWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
         public string[] WallUnitKeyWords
         {
-            get { return WallUnitKeyWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(WallUnitKeyWordsTextBox.Text); }
             set { WallUnitKeyWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
         public string[] TtypeKeyPhrases
         {
-            get { return TtypeKeyPhrasesTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(TtypeKeyPhrasesTextBox.Text); }
             set { TtypeKeyPhrasesTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
         public string[] TtypeKeyWords
         {
-            get { return TtypeKeyWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(TtypeKeyWordsTextBox.Text); }
             set { TtypeKeyWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
@@ -73,19 +81,19 @@
 
         public string[] InsignificantWords
         {
-            get { return InsignificantWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(InsignificantWordsTextBox.Text); }
             set { InsignificantWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
         public string[] InsignificantWordsPreceededByNumbers
         {
-            get { return InsignificantNumericalWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(InsignificantNumericalWordsTextBox.Text); }
             set { InsignificantNumericalWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
         public string[] RogueWords
         {
-            get { return RogueWordsTextBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitLines(RogueWordsTextBox.Text); }
             set { RogueWordsTextBox.Text = string.Join(Environment.NewLine, value); }
         }
 
@@ -347,7 +355,7 @@
             WriteStringArray(xmlWriter, TtypeKeyWords, "TtypeKeyWords");
             // Abbreviations go out as raw lines, in the same Text-list form as the other word
             // lists.
-            string[] mapping = AbbreviationDefinitions.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] mapping = SplitLines(AbbreviationDefinitions);
             WriteStringArray(xmlWriter, mapping, "Abbreviations");
             WriteStringArray(xmlWriter, InsignificantWords, "InsignificantWords");
             WriteStringArray(xmlWriter, InsignificantWordsPreceededByNumbers, "InsignificantWordsPreceededByNumbers");
